The tests that promise a sound plays only once look at too few frames to catch a repeat. The game-over test says several frames run past the deadline, but it runs only two. The evolve test runs one frame after reaching a stage and never checks a second stage. Both should run enough frames to catch a sound that fires again, and show that each new stage evolves once.

PassedDeadlineIsGameOverWithOneDeathSound sets the deadline one second in the past and calls Program.Step twice. Its comment claims "Several frames run past the deadline", yet only two frames run. The first frame's Update probably sees the passed deadline and requests the GameOver load. The second frame probably performs that load at its start and then runs GameOver's first Update. The timer most likely lives on the kept SavingSysthem object, so it keeps ticking on GameOver. A death sound that fires once per frame after the load would still leave exactly one match after two frames. The check cannot see the fault it is named for, and the comment does not match the code.

ReachingAStageOnShareEvolvesOnce has the same weakness. After Join (3) it runs one Step and counts "sound _evolveSound". A pet that evolves again on the second or third frame on Share, or evolves on every frame, would still pass. It also never shows that a later stage triggers its own evolve, so "once" could just as well mean "once ever".

Checking after every single step would be more precise, but for a "once" claim a fixed run of frames followed by a count gives the same guarantee with less noise. That count is Assert.Single in the first case and an exact 2 in the second. I run five plain steps in both tests, which is well past the frame where a scene load lands. In the death test the scene must still be GameOver after those frames, and the single death-sound match must still hold. In the evolve test I also assert the scene is still Share, so the extra frames really run on the screen the test is about.

For the second stage, I use Join (15) after the first stage is settled. EachStageSetsItsDeadlineOnce already calls Join for 3, 15 and 40 in a row, so a repeated Join from Share counts as expected. The deadline moves out to 120 minutes at count 3, so no game over can interfere. After Join (15) and five more steps, the evolve sound must appear exactly twice: once for each stage reached.

Two examples make the difference clear. Take a TimerGame that plays the death sound on every Update once the deadline has passed. The current death test sees at most one or two matches across its two frames; depending on where the sound sits relative to the load, it may pass. The stricter test sees about five matches and fails. Take a pet that evolves on each frame while the count is at or above 3. The current evolve test sees two matches (the join frame and the one extra step) or possibly one, which is ambiguous. The stricter test sees six or more and fails. With correct game code both tests pass: one death sound, and exactly two evolve sounds for counts 3 and 15. I also rewrite the death test's comment so that it describes the frames now run.

@@ -152,9 +152,10 @@
 	public void PassedDeadlineIsGameOverWithOneDeathSound () {
 		Restart ();
 		LeftWithSeconds (-1);
-		Program.Step ("");
-		// Several frames run past the deadline, yet only one death sound may be printed.
-		Program.Step ("");
+		// Several frames run past the deadline, both before and after GameOver is loaded, yet
+		// only one death sound may be printed.
+		for (int frame = 0; frame < 5; frame++)
+			Program.Step ("");
 		Assert.Equal ("GameOver", Engine.Scene);
 		Assert.Single (Regex.Matches (_output.ToString (), "sound _deathGameOver"));
 	}
@@ -172,8 +173,17 @@
 	public void ReachingAStageOnShareEvolvesOnce () {
 		Restart ();
 		Join (3);
-		Program.Step ("");
+		// Several frames run on Share after the stage is reached, yet the evolve sound may be
+		// printed only once for it.
+		for (int frame = 0; frame < 5; frame++)
+			Program.Step ("");
+		Assert.Equal ("Share", Engine.Scene);
 		Assert.Single (Regex.Matches (_output.ToString (), "sound _evolveSound"));
+		// The next stage evolves once more, and again only once however many frames follow.
+		Join (15);
+		for (int frame = 0; frame < 5; frame++)
+			Program.Step ("");
+		Assert.Equal (2, Regex.Matches (_output.ToString (), "sound _evolveSound").Count);
 	}
 
 	[Fact]
